The bird's-eye camera can only be steered with the keyboard axes and the on-screen buttons. The view has a zoom distance with limits, but no input changes it during normal play. Users expect the mouse to work as well. The scroll wheel should zoom in and out smoothly within the existing limits. Dragging with the right button should turn the view, and dragging with the middle button should pan it inside the camera bounds. The left button must stay free for the editing tools. Mouse control must pause whenever keyboard control pauses, and it must never make the view jump when it resumes.

Today `UpdateBirdseyeCam` is the only place that reacts to input in bird's-eye mode. It returns early when `BrowserCom.lockInput` is set. Otherwise it feeds the Horizontal and Vertical axes into `Move` and the Rotate axis into a yaw on `camBirdseyeMover`. `Zoom` exists and clamps the distance between `zoomMin` (9) and `zoomMax` (30), but nothing in the per-frame path calls it. The view distance therefore stays wherever the camera started unless some outside button calls it. There is no mouse handling at all, so the wheel and the drag gestures users expect in an orbit view do nothing.

I want three mouse gestures. The wheel zooms. A right drag turns the mover around its vertical axis. A middle drag pans. The left button is left alone on purpose. Other tools in the program read the mouse for their own work, such as ray picking from `activeCamera` for handles and guides. A left-drag pan would fight with them.

For the wheel I do not want to move `zoom` directly by the wheel delta. One notch gives a discrete jump, and jumping four units in one frame looks harsh. Instead I keep a separate `targetZoom`. The wheel moves that target, clamped to the same `zoomMin` and `zoomMax`. Each frame `zoom` eases toward the target with `Mathf.Lerp` at `Time.deltaTime * mouseZoomEase`, and it snaps once it is within 0.01. Take one notch, which gives a scroll axis value of about 0.1, with `mouseZoomSpeed` at 40. From a zoom of 20 the target becomes 16. With a deltaTime of 0.02 and an ease of 10 the lerp factor is 0.2, so the first frame puts `zoom` at 19.2 and the rest follows over a few frames. Under the present lines the same notch leaves `zoom` at 20.

The public `Zoom` keeps its current immediate behaviour, because outside code probably drives it from buttons. With `_z = 1`, deltaTime 0.02 and `zoomSpeed` 8, it still adds 0.16 and clamps. The only addition is that it copies the result into `targetZoom`. Without that copy, the easing would drag the camera back to a stale wheel target right after a button zoom. I move the write into `camBirdseye.localPosition` into a small `ApplyZoom` helper, because `Zoom`, the easing and the snap at transition start all need it. `Awake` also sets `targetZoom = zoom`. Otherwise the first eased frame would pull the camera toward zero and clamp nothing, since the target starts at the default of 0.

For the drag I record which button started it in `dragButton`, with -1 meaning no drag, and I keep `lastMousePos`. A drag starts only when the cursor is inside the screen rectangle. It ends when `Input.GetMouseButton` reports that button released. On the starting frame `lastMousePos` is set to the current position, so the first delta is zero and nothing jumps. For rotation I use `delta.x * mouseTurnSpeed` in degrees per pixel. At 0.3, a 100-pixel drag turns the mover 30 degrees, which matches how the keyboard Rotate axis turns it through `Rotate(0, ry, 0)`.

The pan needs to go through the same clamping as keyboard movement. `Move` currently adds the rotated step to `pos`, clamps it with `Vector3.Max` and `Vector3.Min` against `bounds`, and writes the mover position. I split that tail into a `ShiftMover(step)` helper. `Move` passes its rotated step as before, and the pan calls the same helper. This keeps one clamping path, so neither gesture can push the mover outside the CameraBounds box. `Move` keeps its signature and its result, which matters because GUI buttons probably call it with values like `Move(0, -1)`.

Pixel deltas need a scale that makes sense at every zoom. I use `zoom * mousePanSpeed / Screen.height` units per pixel. The floor then moves roughly with the cursor whether the camera is close or far. At zoom 20 on a 600-pixel-high screen that gives about 0.033 units per pixel. A 30-pixel drag to the right then moves the mover 1 unit along its own negative x, so the scene follows the hand. The step is rotated by `camBirdseyeMover.rotation` in the same way as the keyboard step, so panning stays aligned with the view after a turn.

Wheel zoom also checks that the cursor is over the screen. Scrolling with the pointer outside the view, for example over surrounding page content, should not zoom. All mouse handling sits behind a public `useMouse` flag, so a scene can turn it off without touching code.

The hardest part is pausing. `Update` runs `UpdateBirdseyeCam` only while `inTransition` is false and the bird's-eye camera is enabled. `inTransition` is set by `MoveTo`, by `InitCameraTransition`, and probably by the data loader, which sets it directly while loading. If a middle drag is in progress when any of these pauses control, the next call after the pause would compute a delta against a `lastMousePos` from seconds earlier, and the view would lurch. So I turn the `else if (inTransition)` branch of `Update` into a plain `else`. It clears `dragButton` whenever bird's-eye control is not running, and it still moves the target marker only when `inTransition` is true. The marker behaviour is therefore unchanged in every case. The lock-input early return in `UpdateBirdseyeCam` clears the drag for the same reason.

Zoom easing also pauses with the rest of `UpdateBirdseyeCam`. That is harmless during a `MoveTo`, because it resumes afterwards. It is not harmless for a camera switch. `UpdateTransitionCamera` blends toward or away from `camBirdseye`'s transform, and that transform depends on `zoom`. If a wheel zoom is still easing when the switch starts, the blend toward bird's-eye would end at the half-eased distance and then creep to the target afterwards. So `InitCameraTransition` calls a `FinishZoomEasing` helper right before it claims the transition. The helper snaps `zoom` to `targetZoom` and applies it, so the bird's-eye end of the blend is settled.

Several things stay out of scope. I do not zoom toward the cursor, and I do not add any mouse control for the first-person walker. That walker has its own component and likely its own look handling. `MoveTo`, its clamping and its easing are untouched. `activeCamera`, `state` and the fade logic are untouched too, so code that reads `CameraManager.state` or `activeCamera` sees the same values as before.

The wheel axis name is "Mouse ScrollWheel". That is one of the engine's default input axes, so it is probably defined in this project's input settings, but that still has to be checked. If it is missing, `Input.GetAxis` throws on the first frame. All other calls, `Input.GetMouseButton`, `Input.GetMouseButtonDown`, `Input.mousePosition` and `Screen`, come from the engine namespace the file already imports, so no new import is needed. I also update the header comment and the `Update` comment so they mention mouse control.

A test should pin down several things. One wheel notch must only move `targetZoom`, clamped to 9 and 30, and `zoom` must converge to it. A call to `Zoom` must cancel any pending wheel target. A pan must never leave `bounds`. A drag that spans a `MoveTo` must not move the mover on the first frame after the move ends. A camera switch started mid-ease must begin from the settled zoom, and `activeCamera` must still be null during the switch and the target camera after it.

@@ -2,7 +2,8 @@
  * Drives a two-mode camera rig: an orbiting bird's-eye camera on a mover, and a first-person
  * walker, with a third camera that blends between them. Awake gathers the scene objects by name
  * and records the starting mover position, zoom and bounds. Each frame Update applies keyboard
- * movement and keeps the first-person target marker on the floor below the mover.
+ * and mouse control (wheel zoom with easing, right-drag turn, middle-drag pan) and keeps the
+ * first-person target marker on the floor below the mover.
  * InitCameraTransition then runs the CameraTransition coroutine, which swaps the active camera,
  * and the static state field together with the fade coroutines keep the roof objects and backside
  * objects matched to the current mode.
@@ -56,6 +57,17 @@
 	private float zoomMin = 9f;
 	private float zoomSpeed = 8f;
 	
+	//mouse
+	public bool useMouse = true;
+	public float mouseZoomSpeed = 40f;		// zoom units per unit of scroll axis
+	public float mouseZoomEase = 10f;		// how fast zoom follows the wheel target
+	public float mouseTurnSpeed = 0.3f;		// degrees per pixel of right-drag
+	public float mousePanSpeed = 1f;		// scales middle-drag pan, relative to zoom
+	private float targetZoom;
+	// Mouse button driving the current drag (1 turns, 2 pans), or -1 when no drag runs.
+	private int dragButton = -1;
+	private Vector3 lastMousePos;
+	
 	//fade
 	public bool fade = true;
     
@@ -80,22 +92,27 @@
         PopulateVars();
         pos = camBirdseyeMover.position;
         zoom = -camBirdseye.localPosition.z;
+        targetZoom = zoom;
         bounds = camBirdseyeBounds.collider.bounds;
     }
     
     void Update()
     {
-        // Keyboard control runs only while no move or transition is playing, but the marker keeps
-        // following the floor during a transition.
+        // Keyboard and mouse control run only while no move or transition is playing, but the
+        // marker keeps following the floor during a transition.
         if (!inTransition && camBirdseye.camera.enabled)
         {
             UpdateBirdseyeCam();
             // Raised 0.01 units so the marker sits just above the floor surface.
             FPCTargetIndicator.position = GetFloorPosition() + Vector3.up * 0.01f;
         }
-        else if (inTransition)
-        {
-            FPCTargetIndicator.position = GetFloorPosition() + Vector3.up * 0.01f;
+        else
+        {
+            // Drops any mouse drag while bird's-eye control is paused, so it cannot resume with
+            // a stale cursor position.
+            dragButton = -1;
+            if (inTransition)
+                FPCTargetIndicator.position = GetFloorPosition() + Vector3.up * 0.01f;
         }
     }
     
@@ -154,13 +171,20 @@
     void UpdateBirdseyeCam()
     {
     	if (BrowserCom.lockInput)
+    	{
+    		dragButton = -1;
     		return;
+    	}
     	
         // Move turns axis input into a step relative to the mover's yaw, so forward follows the
         // view direction.
         Move(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
         float ry = Input.GetAxis("Rotate") * Time.deltaTime * orthoTurnSpeed;
         camBirdseyeMover.Rotate(0, ry, 0);
+        
+        if (useMouse)
+        	UpdateMouseControl();
+        UpdateZoomEasing();
     }
     
     public void MoveTo(Vector3 _pos)
@@ -209,7 +233,13 @@
         float y = ySpeed * Time.deltaTime * orthoSpeed;
         // Example: full input, deltaTime 0.02 and orthoSpeed 5 give a 0.1-unit step in the mover's
         // rotated frame.
-        pos += camBirdseyeMover.rotation * new Vector3(x, 0, y);
+        ShiftMover(camBirdseyeMover.rotation * new Vector3(x, 0, y));
+    }
+    
+    // adds a world-space step to the mover position, clamped to the camera bounds
+    void ShiftMover(Vector3 _step)
+    {
+        pos += _step;
         
         // clamp pos
         pos = Vector3.Max(pos, bounds.min);
@@ -222,14 +252,80 @@
     
     public void Zoom(float _z)
     {
-        Vector3 v = camBirdseye.localPosition;
         float diff = _z * Time.deltaTime * zoomSpeed;
         zoom += diff;
         // Example: _z = 1, deltaTime 0.02 and zoomSpeed 8 add 0.16; the result always stays
         // between 9 and 30.
         zoom = Mathf.Clamp(zoom, zoomMin, zoomMax);
+        // Keeps the wheel target in step, so easing does not pull the camera back afterwards.
+        targetZoom = zoom;
+        ApplyZoom();
+    }
+    
+    void ApplyZoom()
+    {
+        Vector3 v = camBirdseye.localPosition;
         v.z = -zoom;
         camBirdseye.localPosition = v;
+    }
+    
+    // eases zoom toward the wheel target
+    void UpdateZoomEasing()
+    {
+        if (zoom == targetZoom)
+            return;
+        zoom = Mathf.Lerp(zoom, targetZoom, Time.deltaTime * mouseZoomEase);
+        // Snaps once within 0.01 units, so the lerp does not creep on forever.
+        if (Mathf.Abs(zoom - targetZoom) < 0.01f)
+            zoom = targetZoom;
+        ApplyZoom();
+    }
+    
+    void FinishZoomEasing()
+    {
+        zoom = targetZoom;
+        ApplyZoom();
+    }
+    
+    // wheel zoom, right-drag turn and middle-drag pan; the left button stays free for the tools
+    void UpdateMouseControl()
+    {
+        Vector3 mp = Input.mousePosition;
+        bool overScreen = mp.x >= 0 && mp.y >= 0 && mp.x <= Screen.width && mp.y <= Screen.height;
+        
+        // One wheel notch (about 0.1) with mouseZoomSpeed 40 moves the target by 4 units.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (overScreen && scroll != 0)
+            targetZoom = Mathf.Clamp(targetZoom - scroll * mouseZoomSpeed, zoomMin, zoomMax);
+        
+        if (dragButton == -1 && overScreen)
+        {
+            if (Input.GetMouseButtonDown(1))
+                dragButton = 1;
+            else if (Input.GetMouseButtonDown(2))
+                dragButton = 2;
+            lastMousePos = mp;
+        }
+        if (dragButton == -1)
+            return;
+        if (!Input.GetMouseButton(dragButton))
+        {
+            dragButton = -1;
+            return;
+        }
+        
+        Vector3 delta = mp - lastMousePos;
+        lastMousePos = mp;
+        if (dragButton == 1)
+        {
+            camBirdseyeMover.Rotate(0, delta.x * mouseTurnSpeed, 0);
+        }
+        else
+        {
+            // Scaled by zoom, so the floor moves roughly with the cursor at any distance.
+            float unitsPerPixel = zoom * mousePanSpeed / Screen.height;
+            ShiftMover(camBirdseyeMover.rotation * new Vector3(-delta.x, 0, -delta.y) * unitsPerPixel);
+        }
     }
     
     Vector3 GetFloorPosition()
@@ -373,6 +469,8 @@
             return;
         state = -1;
         activeCamera = null;
+        // Settles a wheel zoom still easing, so the blend uses the final bird's-eye distance.
+        FinishZoomEasing();
         
         inTransition = true;
         TransitionData data = new TransitionData();
